A residential ventilation configuration accepts whatever it is given. A WLA share of 20 instead of 0.2, missing monthly rates, an own heat recovery rate that was never entered, or a summer bypass without a heat exchanger all pass silently and would only show up as odd results later on. We want to be able to ask a configuration which of its settings contradict each other or hold unusable numbers, with each problem separately recognisable. Asking must neither alter the configuration nor throw. Setting, loading and saving must behave as they do today.

The configuration is a plain container at present. The setters for the monthly rates, the WLA share and the design WLA share store whatever arrives: feta_WUET_mth takes null, and both shares take 20, -3 or NaN without a word. Nothing in these places tells a caller that the combination it has just built makes no sense, so a wrong entry probably travels into the calculation and comes out as a strange energy figure far from its cause.

What makes this awkward is that the conditions for sensible data belong to this class and to nobody else. Whether a given heat recovery rate matters depends on the heat exchanger flag and on the standard curve flag together. Whether a summer cassette or bypass makes sense depends on the heat exchanger as well. If every consumer works that out for itself, the rules drift apart, so I want them stated once, next to the fields they describe.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. A setter sees one value at a time, and a caller that sets the bypass before the heat exchanger would be refused although its final state is perfectly fine. Callers that assign odd values today would also start to fail, and that is a change nobody asks for.

Checking during load is no better. The version comment at the top shows that files from several generations are read, and a file with a doubtful share must still open so that the user can repair it. Throwing or silently correcting there would either lock the user out or change a stored building without telling anyone. An explicit question, asked when the caller is ready for the answer, avoids both.

So I add FindConfigurationIssues, which reads the fields and returns a result. It writes to no field and throws nothing. It is a method rather than a property on purpose: it computes something, and anything that walks over the properties of these objects should not pick it up as another setting. The stored version stays at 40044, because no new state has to be saved.

For the result I prefer a flags enumeration to a list of message texts. Several problems can occur together, so a single code is too little, and a data model is a poor place for wording that a user interface may want to phrase or translate itself. With one flag per finding, a dialog can mark exactly the field concerned, and a calculation can stop on some findings while tolerating others. The three correction factors therefore get a flag each instead of one shared flag that would leave the user searching.

The heat recovery rules only apply when m_bRVHeatExchanger is true. Without an exchanger the rate, the monthly rates and the factors have nothing to act on, and reporting them would be noise. In that branch the one thing worth reporting is the opposite contradiction: a summer cassette or bypass is marked as present although there is no exchanger to replace or go around.

Within the heat recovery rules, the own rate counts only when m_beta_WRG_Standard is false. Then it has to be finite and greater than zero, since a zero there most likely means that somebody switched off the standard curve and forgot to enter the number. I set no upper limit: nothing near the property says whether the rate is kept as a fraction or in percent, and a limit of 1 could condemn perfectly good data.

The correction factors need a similar restraint. Negative, infinite and NaN values are unusable under any reading, but a zero may simply be a factor nobody has filled in, so it passes. The monthly rates are only checked for being there at all. Looking at the individual months would be a further step and would need its own decision about which values are acceptable, so I leave it out and say so in the property's remark.

For the WLA shares the limits are clear, because the default of 0.2 only makes sense as a fraction. Both shares must lie between 0 and 1, with both ends allowed. I write the test as a positive range check and negate it at the call, so NaN fails as well, since every ordering comparison with NaN is false. The check ignores the system type, which means an absurd share is reported even if the chosen system never uses it. I accept that, because the value is wrong either way and the default never triggers it.

The design outdoor temperature carries a trap, since -1 stands for a value that is not given. It is a finite number and passes, and so does a real temperature of -1. I do not report the missing value, because older files legitimately lack it and would all look faulty. Only NaN and infinity are reported. I also do not guess a climatic range, as there is no basis for one here, but I do write the meaning of -1 at the property, where a caller will look for it.

Take a configuration without a heat exchanger, with the summer bypass set, a WLA share of 20 and everything else at its default. Today both values are simply held and handed back, and the caller learns nothing. With the check, the bypass contributes 32 and the share contributes 128, so the result is SummerBypassWithoutHeatExchanger combined with ContributionWLA, numerically 160. The design share of 0.2 stays silent, which tells the user exactly which of the two shares to correct.

As a second case, take a configuration with a heat exchanger, the standard curve switched off, a rate of 0 and a frost factor of -0.5, the other factors being 0. The result is HeatRecoveryRate and FactorFrost, 1 and 4, together 5. If the rate becomes 0.8 and the factor 0.9, the result is None. If the standard curve is switched on instead, the rate of 0 no longer matters and only FactorFrost remains.

Tests should first pin down that a freshly created configuration yields None, because a check that complains about defaults would be ignored within a week. After that I want the boundaries 0 and 1 for both shares as accepted, values just outside and NaN as reported, a null for the monthly rates with and without an exchanger, and -1 as an accepted temperature. One more case should compare the property values before and after the call to prove that asking changes nothing. Whoever runs the calculation can then decide where to ask; that wiring probably belongs with the callers and is a separate step.

@@ -18,6 +18,55 @@
 		/// design temperature and bypass, 40044 design WLA share.
 		/// </summary>
 		private int m_SerVersion = 40044;
+
+		/// <summary>
+		/// Contradictions and unusable values that FindConfigurationIssues reports. Several can
+		/// apply at once.
+		/// </summary>
+		[Flags]
+		public enum ConfigurationIssues
+		{
+			/// <summary>
+			/// The settings fit together.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The standard curve is switched off, but feta_WRG holds no positive number.
+			/// </summary>
+			HeatRecoveryRate = 1,
+			/// <summary>
+			/// There is a heat exchanger, but feta_WUET_mth is missing.
+			/// </summary>
+			MonthlyRates = 2,
+			/// <summary>
+			/// ff_v_WUET_Frost is negative or not a finite number.
+			/// </summary>
+			FactorFrost = 4,
+			/// <summary>
+			/// ff_v_WUET_Waerme is negative or not a finite number.
+			/// </summary>
+			FactorWaerme = 8,
+			/// <summary>
+			/// ff_v_WUET_Dicht is negative or not a finite number.
+			/// </summary>
+			FactorDicht = 16,
+			/// <summary>
+			/// A summer cassette or summer bypass is set without a heat exchanger.
+			/// </summary>
+			SummerBypassWithoutHeatExchanger = 32,
+			/// <summary>
+			/// ftheta_ex_design is not a finite number.
+			/// </summary>
+			DesignTemperature = 64,
+			/// <summary>
+			/// fContributionWLA is outside 0 to 1.
+			/// </summary>
+			ContributionWLA = 128,
+			/// <summary>
+			/// fContributionWLA_design is outside 0 to 1.
+			/// </summary>
+			ContributionWLADesign = 256
+		}
 
         private Int16 m_enumRVSystem;
         private bool m_bRVHeatExchanger;
@@ -47,7 +96,8 @@
 		private bool m_bHasSummerCassetteOrSummerBypass;
 
 		/// <summary>
-		/// 0.2 is the WLA share used when a file predates 30025.
+		/// 0.2 is the WLA share used when a file predates 30025. Both shares are fractions from 0
+		/// to 1; other values are stored, but reported by FindConfigurationIssues.
 		/// </summary>
 		private float m_fContributionWLA = 0.2f;
 		private float m_fContributionWLA_design = 0.2f;
@@ -188,6 +238,81 @@
 
 
 
+		/// <summary>
+		/// Checks whether the settings fit together and hold usable numbers.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is corrected and nothing is thrown; the caller decides how to treat the issues.
+		/// </remarks>
+		/// <returns>All issues found, or None.</returns>
+		public ConfigurationIssues FindConfigurationIssues()
+		{
+			ConfigurationIssues issues = ConfigurationIssues.None;
+
+			// The heat recovery settings only matter with a heat exchanger; a summer cassette or
+			// bypass makes no sense without one.
+			if (m_bRVHeatExchanger)
+				issues |= FindHeatRecoveryIssues();
+			else if (m_bHasSummerCassetteOrSummerBypass)
+				issues |= ConfigurationIssues.SummerBypassWithoutHeatExchanger;
+
+			// -1 (not given) is a finite number and passes.
+			if (!IsFiniteNumber(m_ftheta_ex_design))
+				issues |= ConfigurationIssues.DesignTemperature;
+
+			if (!IsShare(m_fContributionWLA))
+				issues |= ConfigurationIssues.ContributionWLA;
+			if (!IsShare(m_fContributionWLA_design))
+				issues |= ConfigurationIssues.ContributionWLADesign;
+
+			return issues;
+		}
+
+		/// <summary>
+		/// The part of the check that applies to configurations with a heat exchanger.
+		/// </summary>
+		private ConfigurationIssues FindHeatRecoveryIssues()
+		{
+			ConfigurationIssues issues = ConfigurationIssues.None;
+
+			// No upper limit, since the unit of the rate is not fixed here.
+			if (!m_beta_WRG_Standard && !(IsFiniteNumber(m_feta_WRG) && m_feta_WRG > 0f))
+				issues |= ConfigurationIssues.HeatRecoveryRate;
+
+			if (m_feta_WUET_mth == null)
+				issues |= ConfigurationIssues.MonthlyRates;
+
+			if (!IsCorrectionFactor(m_ff_v_WUET_Frost))
+				issues |= ConfigurationIssues.FactorFrost;
+			if (!IsCorrectionFactor(m_ff_v_WUET_Waerme))
+				issues |= ConfigurationIssues.FactorWaerme;
+			if (!IsCorrectionFactor(m_ff_v_WUET_Dicht))
+				issues |= ConfigurationIssues.FactorDicht;
+
+			return issues;
+		}
+
+		private static bool IsFiniteNumber(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// 0 is accepted, because it may be a factor that has not been filled in.
+		/// </summary>
+		private static bool IsCorrectionFactor(float value)
+		{
+			return IsFiniteNumber(value) && value >= 0f;
+		}
+
+		/// <summary>
+		/// NaN fails both comparisons and is therefore no share.
+		/// </summary>
+		private static bool IsShare(float value)
+		{
+			return value >= 0f && value <= 1f;
+		}
+
         #region
 
         //
@@ -282,7 +407,8 @@
 		//     Gibt den gegebenen Wärmerückgewinnungsgrad wieder oder legt diesen fest.
 		//
 		// Returns:
-		//     Wärmerückgewinnungsgrad, soweit vorgegeben.
+		//     Wärmerückgewinnungsgrad, soweit vorgegeben. Ohne Standard-Verlauf muss er
+		//     größer als 0 sein, sonst meldet ihn FindConfigurationIssues.
 		public float feta_WRG
         {
             get { return m_feta_WRG; }
@@ -345,6 +471,10 @@
 		// Summary:
 		//     Gibt den Wärmerückgewinnungsgrad, abhängig vom Monat, wieder oder legt diesen
 		//     fest.
+		//
+		// Remarks:
+		//     Fehlen die Monatswerte (null) trotz Wärmeübertrager, meldet dies
+		//     FindConfigurationIssues. Die einzelnen Monate werden nicht geprüft.
 		public P0MonthlyValue feta_WUET_mth
         {
             get { return m_feta_WUET_mth; }
@@ -359,6 +489,11 @@
             get { return m_fContributionWLA; }
 			set { m_fContributionWLA = value; }
         }
+
+		//
+		// Summary:
+		//     Gibt den WLA-Anteil für die Auslegung wieder oder legt diesen fest. Wie
+		//     fContributionWLA ein Wert von 0 bis 1.
         public float fContributionWLA_design
         {
             get { return m_fContributionWLA_design; }
@@ -372,7 +507,7 @@
 		}
 
 
-		/// <summary> Designaußentemperatur </summary>
+		/// <summary> Designaußentemperatur; -1 bedeutet, dass keine angegeben ist </summary>
 		public float ftheta_ex_design
 		{
 			get { return m_ftheta_ex_design; }
